The event manager only offers permanent listeners. A receiver that wants to react to the next occurrence of an event, such as waiting for a single load or a first click, has to register, then remember to call Off from inside its own callback. That boilerplate is easy to forget, and a forgotten Off keeps the callback firing on every later send. We want a way to register a listener that runs on the next dispatch of its event type and then removes itself. Existing On, Off and Send behaviour should not change.

EventManager keeps one static map from EventType to an inner dictionary keyed by receiver object. Each receiver holds at most one Callback per event type. On adds a receiver only if it is not already present. Off removes by receiver key and ignores the callback argument. Send copies the callbacks and invokes each one in turn. Every registration lives until someone calls Off with the same event type and receiver. Nothing in the class expresses "fire once".

The usual workaround is to call Off inside the callback. Send copies the callbacks before iterating, so calling Off during dispatch is already safe. It is still tedious, and the receiver needs the event type and its own key at hand inside the callback. A helper built into the manager that does this automatically is the natural fit.

I will add a public Once with the same signature as On. Both will delegate to one private Register method that carries a bool for the mode. The existing add logic stays in one place. Once is the name callers must use, so it matches the terse style of On, Off and Send. The mode is stored in a second static dictionary, onceDic, keyed the same way: EventType to a HashSet of receiver keys. A parallel set leaves eventDic's type untouched. That matters because the game tests probably clear eventDic through reflection as an IDictionary, and changing its value type would be more invasive. I also considered wrapping the callback in a lambda that calls Off. It would work, but Off would then need the receiver inside the closure. It would also hide the mode from the manager, so a later explicit Off could not tell the two kinds apart. A set is simpler.

Registering follows On's existing rule. If the receiver is already present for that event type, the call is ignored. The first registration keeps both its callback and its mode, so a permanent listener does not become one-shot through a later Once. When a receiver is added fresh, Register sets or clears its mark in onceDic. Clearing on a permanent add matters because the tests wipe eventDic directly and leave onceDic alone. A stale mark from an earlier Once would otherwise turn a later On by the same receiver into a one-shot. Stale marks for receivers that are not in eventDic are otherwise harmless, because Send only looks at keys that are actually registered.

Off drops the receiver's mark alongside the callback. It does this before the eventDic lookup, so a mark is removed even if the inner dictionary is gone. Its comment about matching on the receiver key and keeping empty inner dictionaries stays true. I extend it to mention the mark.

Send needs to know which receiver each callback belongs to. So the loop copies the key-value pairs instead of fn.Values. It still iterates over a snapshot, which keeps the existing guarantee that callbacks can call On or Off during dispatch. Before invoking a pair, it checks the event type's set. If the receiver is marked, it removes the mark and the entry from fn, and only then calls the callback. Removing first has two effects. If the callback throws, the listener is still gone and will not fire again. If the callback calls Once again for the same event type, that new registration is kept and fires on the next Send rather than being wiped afterwards. A re-entrant Send of the same event from inside the callback also will not invoke it a second time.

Take a receiver r registered with Once for some event type E, then Send(E) called twice. Today, the closest equivalent is On, and r's callback runs on both sends. With the new lines, the first Send finds r in onceDic[E]. It removes r from the set and from fn, then calls the callback. The second Send finds an inner dictionary with zero entries, the loop does nothing, and the callback does not run. For a receiver registered with On, the set lookup misses, and behaviour is exactly as before. Each call runs in the snapshot's order, and an exception still skips the remaining callbacks.

There is one subtle interaction. An earlier callback in the same dispatch may call Off for a later one-shot receiver. The snapshot still contains that receiver, so its callback is invoked, just as a permanent listener removed mid-dispatch is invoked today. Off has already cleared the mark, so the consume step simply skips. I keep this consistent rather than adding a liveness check that would change ordinary listeners' semantics.

The two-argument Send overload forwards to the array Send, so it gets the new behaviour without changes. Main holds the singleton through Instacnce, and nothing about that changes. The class summary says listeners are held in a static dictionary. I adjust it to mention that one-shot marks are static too.

Tests should pin down several things. A Once listener runs exactly once across two sends. A Once after an On for the same receiver stays permanent. Off before the first send prevents the call. A callback that calls Once again during its own dispatch fires on the following send. A callback that throws is still removed. It is also worth adding a test that clears eventDic the way the existing test does, then registers the same receiver with On, to confirm it stays permanent despite a leftover mark.

Null receivers need no new handling. fn.ContainsKey or fn.Add throws for a null key before onceDic is touched, as On does today.

@@ -4,7 +4,8 @@
 namespace Framework
 {
     /// <summary>
-    /// Listeners are held in a static dictionary, shared by every instance.
+    /// Listeners, and the marks of one-shot listeners, are held in static dictionaries shared by
+    /// every instance.
     /// </summary>
     public class EventManager
     {
@@ -14,6 +15,11 @@
         /// Per event type, at most one callback per receiver key.
         /// </summary>
         static Dictionary<EventType, Dictionary<object, Callback>> eventDic = new Dictionary<EventType, Dictionary<object, Callback>>();
+
+        /// <summary>
+        /// Per event type, the receiver keys whose callback is removed on its first dispatch.
+        /// </summary>
+        static Dictionary<EventType, HashSet<object>> onceDic = new Dictionary<EventType, HashSet<object>>();
 
         //Instance
         private static EventManager instance;
@@ -38,10 +44,26 @@
         /// <param name="func">谁接受消息</param>
         public void On(EventType eventType, Callback callback, object func) //监听事件
         {
+            Register(eventType, callback, func, false);
+        }
+
+        /// <summary>
+        /// 监听事件一次，回调触发后自动取消
+        /// </summary>
+        /// <param name="eventType">事件类型</param>
+        /// <param name="callback">回调方法</param>
+        /// <param name="func">谁接受消息</param>
+        public void Once(EventType eventType, Callback callback, object func)
+        {
+            Register(eventType, callback, func, true);
+        }
+
+        void Register(EventType eventType, Callback callback, object func, bool once)
+        {
             if (eventDic.TryGetValue(eventType, out var fn)) //如果字典中已经存在事件类型
             {
-                // Registering again for the same receiver keeps the first callback and ignores the
-                // new one.
+                // Registering again for the same receiver keeps the first callback, and whether it
+                // is one-shot, and ignores the new one.
                 if (fn.ContainsKey(func)) return; //防止重复注册同一方法
                 fn.Add(func, callback); //事件以及对应方法添加对字典中
             }
@@ -50,6 +72,19 @@
                 Dictionary<object, Callback> newFn = new Dictionary<object, Callback>();
                 eventDic.Add(eventType, newFn);
                 newFn.Add(func, callback);
+            }
+
+            // A fresh registration always sets or clears the mark, so a stale one cannot linger.
+            if (onceDic.TryGetValue(eventType, out var receivers))
+            {
+                if (once) receivers.Add(func);
+                else receivers.Remove(func);
+            }
+            else if (once)
+            {
+                receivers = new HashSet<object>();
+                receivers.Add(func);
+                onceDic.Add(eventType, receivers);
             }
         }
 
@@ -62,7 +97,11 @@
         public void Off(EventType eventType, Callback callback, object func)
         {
             // Matches on the receiver key only; the callback argument plays no part. Empty inner
-            // dictionaries are kept.
+            // dictionaries are kept. A one-shot mark for the receiver is dropped as well.
+            if (onceDic.TryGetValue(eventType, out var once))
+            {
+                once.Remove(func);
+            }
             if (eventDic.TryGetValue(eventType, out var fn))
             {
                 if (fn.ContainsKey(func))
@@ -85,11 +124,17 @@
                 {
                     return;
                 }
-                // Copying the values lets a callback call On or Off during dispatch without
+                // Copying the entries lets a callback call On, Once or Off during dispatch without
                 // breaking the enumeration. An exception in one callback skips the rest.
-                foreach (Callback callback in new List<Callback>(fn.Values)) //回调中可能注册或取消监听
+                foreach (KeyValuePair<object, Callback> pair in new List<KeyValuePair<object, Callback>>(fn)) //回调中可能注册或取消监听
                 {
-                    callback(data);
+                    // A one-shot listener is removed before its call, so it is gone even if the
+                    // callback throws, and a Once made inside the callback is kept.
+                    if (onceDic.TryGetValue(eventType, out var once) && once.Remove(pair.Key))
+                    {
+                        fn.Remove(pair.Key);
+                    }
+                    pair.Value(data);
                 }
             }
         }
